The quick reply edit window has no way to tell whether the user has changed anything since it opened, or to go back to the starting values. Someone who closes it by accident can lose a long reply text without warning, because the window has nothing on which to base a question. Let the view model answer whether there are unsaved edits, and let it restore the values last loaded or successfully saved. A failed save must leave the edits counted as unsaved. Opening and submitting a reply should work exactly as they do today.

The view model copies a QuickReplyModel into bindable properties when it is constructed, and from then on those properties are the only state of the reply it holds. Once the user types into Content, the earlier text is gone from this object. The only field kept from construction is _userCenterVm, which says nothing about what the reply looked like on opening. So neither the question "is there anything to lose?" nor the wish to start again can be met here, and this class is the natural place for both, since it does the loading and the submitting.

What I need is a second copy of the editable values, taken when loading is finished. I take it at the end of the constructor, from the properties and not from the incoming model. That difference matters for ReplyType: a stored reply whose type is blank opens as "text". Compared with the model, such a reply would look edited before the user has touched anything. Compared with what the constructor put into the properties, it is clean. A null reply works the same way: IsPublic starts as true and Content as an empty string, and those defaults are the starting point.

I keep the copy as a named tuple of the six values: Image, Name, Label, ReplyType, Content and IsPublic. Holding on to the QuickReplyModel itself is tempting, but the one given to the constructor probably belongs to the grid behind the window and may be altered elsewhere. The tuple holds strings and a bool, so nobody can change it behind my back, and the language compares tuples member by member with !=. String comparison there is ordinal, so a change of case or a trailing space counts as an edit, which is right for text that is sent as written.

Id and CreatedAt stay out of the comparison. The comment in TrySubmitAsync says an edited reply keeps its original id and creation time, so they are carried along and are not a matter of user input. Leaving them out also means that restoring never touches them, so a restored reply cannot end up pointing at a different record.

The other design that suggests itself is a bindable flag updated from every setter, in the style of the existing SetValue properties. I decide against it. It would put the same extra call in six setters, and I would have to be sure that a binding always goes through the property setter and not straight to the stored value. That still has to be checked in the UI library, and a flag that silently misses edits is worse than none. A method that compares on demand has no such gap. The price is that it raises no notification, so a button cannot simply bind its enabled state to it; the comment says so. For a question asked at closing time, that is enough.

Submitting needs care about timing. The present code returns the awaited result of SaveQuickReplyAsync directly. I take the values just before the call and adopt them as the new reference point only when the result is true. If I read the properties after the await instead, an edit made while the save is running would be treated as saved although it was never sent. With a false result, or an exception, the earlier reference stays and the edits still count as unsaved.

Take a reply with Content "Hello" and ReplyType "text". The user changes Content to "Hello there". Under the present lines, the object holds "Hello there" and no trace of "Hello". Under the new lines, HasUnsavedChanges returns true, and RevertChanges sets Content back to "Hello", after which the answer is false. If the user submits instead and the save returns true, "Hello there" becomes the reference, and a later revert goes back to that text and not to "Hello".

A second case is a new reply where the user types "Hi" into Name and then clears it. A text control may well hand back null instead of an empty string, so the helper that gathers the values treats the two as equal. The answer is then false, as the user would expect. This only affects the comparison: the model sent on submit is still built from the properties as they stand, so what is saved does not change.

Existing callers are unaffected. The window awaits TrySubmitAsync and checks its bool, and that bool is still exactly what SaveQuickReplyAsync returned. The constructor keeps its two parameters, so creating a reply with null and editing an existing one both compile and behave as before. I also do not skip the save when nothing has changed, because that would alter what submitting does.

Asking the user before the window closes is the view's work and is not part of this. One thing to check when it is wired up is whether the text control rewrites line breaks in Content on loading, since a multi-line reply could then look edited straight away.

Tests should pin down that a freshly built instance reports no edits, both for null and for a model with a blank type; that changing each of the six values alone is noticed; that restoring brings all six back and leaves Id and CreatedAt alone; and that a save returning false keeps the edits unsaved while one returning true clears them. A test that changes Content while the save is pending should still see unsaved edits afterwards.

@@ -2,7 +2,8 @@
  * Backs the window that creates or edits one quick reply. The constructor copies an existing
  * QuickReplyModel into bindable properties, or fills defaults when it is null. TrySubmitAsync
  * rebuilds a model from the edited values and hands it to UserCenterVM.SaveQuickReplyAsync, whose
- * result it returns.
+ * result it returns. HasUnsavedChanges tells whether the editable values differ from those last
+ * loaded or successfully saved, and RevertChanges goes back to them.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,11 @@
     internal class QuickReplyEditWindowVM : CpfObject
     {
         private readonly UserCenterVM _userCenterVm;
+
+        // The editable values as last loaded or successfully saved. Id and CreatedAt are left out
+        // because they are carried along with the reply and are not user input.
+        private (string Image, string Name, string Label, string ReplyType, string Content, bool IsPublic)
+            _savedValues;
 
         public QuickReplyEditWindowVM(UserCenterVM userCenterVm, QuickReplyModel? quickReply)
         {
@@ -31,6 +37,10 @@
             ReplyType = string.IsNullOrWhiteSpace(quickReply?.type) ? "text" : quickReply!.type!;
             Content = quickReply?.content ?? string.Empty;
             IsPublic = quickReply?.is_public ?? true;
+
+            // Taken from the properties, not from the model, so that a default filled in above
+            // does not count as an edit.
+            _savedValues = CaptureEditableValues();
         }
 
         public int Id
@@ -81,6 +91,25 @@
             set => SetValue(value);
         }
 
+        // Compares the editable values with those last loaded or saved. The answer is worked out
+        // on each call and raises no change notification.
+        public bool HasUnsavedChanges()
+        {
+            return CaptureEditableValues() != _savedValues;
+        }
+
+        // Puts the editable values back to those last loaded or saved. Id and CreatedAt are not
+        // touched, and nothing is submitted.
+        public void RevertChanges()
+        {
+            Image = _savedValues.Image;
+            Name = _savedValues.Name;
+            Label = _savedValues.Label;
+            ReplyType = _savedValues.ReplyType;
+            Content = _savedValues.Content;
+            IsPublic = _savedValues.IsPublic;
+        }
+
         public async Task<bool> TrySubmitAsync()
         {
             // Every field, including Id and CreatedAt, comes from the properties, so an edited
@@ -97,7 +126,29 @@
                 is_public = IsPublic
             };
 
-            return await _userCenterVm.SaveQuickReplyAsync(quickReply);
+            // Taken before the save starts, so that an edit made while it runs still counts as
+            // unsaved. A save that fails or throws leaves the earlier values in place.
+            var submittedValues = CaptureEditableValues();
+            var saved = await _userCenterVm.SaveQuickReplyAsync(quickReply);
+            if (saved)
+            {
+                _savedValues = submittedValues;
+            }
+
+            return saved;
+        }
+
+        private (string Image, string Name, string Label, string ReplyType, string Content, bool IsPublic)
+            CaptureEditableValues()
+        {
+            // A cleared text control may hand back null; for the comparison that equals empty.
+            return (
+                Image ?? string.Empty,
+                Name ?? string.Empty,
+                Label ?? string.Empty,
+                ReplyType ?? string.Empty,
+                Content ?? string.Empty,
+                IsPublic);
         }
     }
 }
